A stat-dependent heal over time needs a second value for the interval between heals. Without it the handler fails instead of healing. A zero interval is not treated as missing either. The interval should be optional: when it is absent or not positive, heal once per whole duration.

The stat-dependent timed handler already copes with missing values when it computes the bonus, because it checks `ev.values != null` and the length. It then reads `ev.values[1]` unconditionally to build the interval of the `ApplyHealByTimeEvent`. Take values `{ 0.5 }`, a base value of 30 and magicDamage 41. The bonus is 20, but the line that builds the new values array indexes past the end and throws, so the target is never healed. A null `values` fails on the same line. The timed handler downstream already has a fallback, since `ev.values == null || ev.values.Length <= 0` makes it wait `ev.ticks`. So a missing interval has a sensible meaning already, and the first handler just never passes that case through.

I want the interval to be optional, and I want to reuse the fallback that already exists instead of inventing a default number of seconds. The stat-dependent handler sets `healEvent.values` only when `ev.values.Length > 1`. Otherwise it leaves the field unset. It is probably null by default; if it were an empty array, the `Length <= 0` branch covers it all the same. With values `{ 0.5 }` the target then gets a timed heal of 50 per pass, and each pass waits the whole `ev.ticks`. With `{ 0.5, 2 }` nothing changes: the interval is 2 seconds, as before.

The second part of the job is a non-positive interval in the timed handler. Today a `values[0]` of 0 goes straight into `TickHelpers.SecondsToTicks`. The resulting `Wait` probably elapses few or no ticks, so the loop either heals on nearly every tick or never finishes. I treat `values[0] <= 0` exactly like a missing interval, so the wait becomes `ev.ticks`. A positive interval still converts through `SecondsToTicks` as it does now. I also update both comments that describe the interval so they mention the fallback.

Tests should cover three cases. A stat-dependent timed heal with a single value must produce one timed event with the bonus included and no interval. An interval of 0 must wait the full `ticks`, so a single heal goes out. A positive interval must still give the same series of heals as today.

@@ -47,8 +47,10 @@
 		healEvent.targetCardId = ev.targetCardId;
 		healEvent.value = (int)ev.value + bonusHeal;
 		// values[1] becomes values[0] of the timed event, which the timed handler reads as the
-		// interval in seconds between heals.
-		healEvent.values = new[] { ev.values[1] };
+		// interval in seconds between heals. The interval is optional: without values[1] the
+		// timed event carries no values and the timed handler waits the whole ticks duration.
+		if (ev.values != null && ev.values.Length > 1)
+			healEvent.values = new[] { ev.values[1] };
 		healEvent.ticks = ev.ticks;
 
 		yield return healEvent;
@@ -129,8 +131,8 @@
 		}
 
 		// The first heal goes out before any wait. Each pass then waits values[0] seconds, or the
-		// whole ticks duration when values is missing, and subtracts the ticks that actually
-		// elapsed.
+		// whole ticks duration when values is missing or values[0] is not positive, and subtracts
+		// the ticks that actually elapsed.
 		var tick = ev.ticks;
 
 		while (tick > 0)
@@ -142,7 +144,8 @@
 
 			yield return healEvent;
 
-		    var waitTime = ev.values == null || ev.values.Length <= 0 ? ev.ticks : TickHelpers.SecondsToTicks(ev.values[0]);
+		    var hasInterval = ev.values != null && ev.values.Length > 0 && ev.values[0] > 0;
+		    var waitTime = hasInterval ? TickHelpers.SecondsToTicks(ev.values[0]) : ev.ticks;
 				
 			var wait = Wait(waitTime);
 			yield return wait;
